CTeOSProc gives no trace of two situations that are hard to track down later. If no key can be extracted from the text passed in, the file name is just the suffix, such as "-procCTe.xml". If ComCTe or ComprotCTe is called on an instance that already holds a different object, the old one is silently lost. Both should raise a trace warning by default, without writing the received text to the trace. Whether each copy carries a document and a protocol should be available as opt-in detail. File names, returned objects and the XML must stay as they are.

The two file-name methods format whatever ExtrairChaveDfe returns in front of a fixed suffix and return the result unexamined. If the extraction yields null or an empty string, the caller gets a name that looks valid but identifies no document. Any two such documents share that name, so a later write to the same folder probably replaces the earlier file. The point where the name is composed is the last one that knows both the received text and the result, so that is where the diagnosis belongs.

The fluent methods have a similar blind spot. ComCTe and ComprotCTe assign to the receiver before Build hands back a copy, so a reference already held there is dropped without a sign. That may be intended, and I don't want to forbid it, but someone looking at a wrong pairing of document and protocol has nothing to go on. Build is also silent about which of the two references it carries.

I use a TraceSource from System.Diagnostics, named after the type's full name. It needs no new dependency, and a private static field is neither a serialized member for XmlSerializer nor part of an instance's state. I set its level to Warning in the constructor, because a TraceSource built with only a name starts switched off and the warnings would never appear unless someone knew to enable them. The copy message from Build is Verbose: in a chain such as Criar().ComCTe(a).ComprotCTe(p) the first copy properly lacks a protocol, so warning there would be noise on every normal use.

Throwing on an empty key would be the stricter choice, but it would change what callers get today. The application service builds the object with an initializer and asks for the name using the protocol's chCTe; that call must keep returning a name. So the change only observes. Both name methods go through one private helper that takes the suffix, which keeps the check in one place for the authorised and the denied name.

Take a text from which nothing is extracted. At present ObterNomeDoArquivo returns "-procCTe.xml" and nothing else happens. With the helper it still returns "-procCTe.xml", because formatting "{0}{1}" with an empty first part gives exactly the suffix, and that equality is what triggers warning 2. If the extraction gives "123", the name is "123-procCTe.xml" before and after, and no warning is raised. ObterNomeDoArquivoDenegado behaves the same way with "-den.xml".

For the fluent side, take Criar().ComCTe(a).ComCTe(b). The second call runs on the copy that holds a. Today a is simply overwritten. Now warning 3 names CTe and says the new value is "presente"; passing null instead of b gives "ausente". Assigning the same object again stays quiet, since I compare references, and so does the first assignment on an empty instance. Setting the properties directly, as an initializer or the deserializer does, passes through none of these methods and traces nothing.

I keep the received text itself out of the message. The parameter is a plain string, so it can hold anything, and its length, or the word "nulo", is enough to tell a missing key from a malformed one. The extraction still runs first and exactly once, so if it throws for some input, the exception reaches the caller as before. The message is only produced after the name exists.

A test should attach a listener to the source and pin down four things: a text without a key gives the bare suffix plus one warning for each of the two name methods; a usable key gives no warning; the ordinary Criar chain is silent at the default level; and replacing a held reference warns once while the returned copy carries the new object. Serializing an instance should also show no additional elements. What ExtrairChaveDfe returns for null still has to be checked before a test fixes that case.

@@ -3,9 +3,11 @@
  * cteOSProc in the portalfiscal cte namespace. Criar starts an empty instance. ComCTe and
  * ComprotCTe each assign to the instance they are called on and then return a fresh copy from
  * Build that carries both current references. The two file-name helpers pass the given key through
- * ExtrairChaveDfe and add a fixed suffix.
+ * ExtrairChaveDfe and add a fixed suffix. Names built without a key and replaced references are
+ * reported as warnings on a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporteOutrosServicos;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
@@ -17,6 +19,12 @@
     [XmlRoot(Namespace = "http://www.portalfiscal.inf.br/cte", ElementName = "cteOSProc")]
     public class CTeOSProc : AtributoVersao
     {
+        /// <summary>
+        /// Emits warnings unless configured otherwise; the copies made by Build are traced only at
+        /// the Verbose level.
+        /// </summary>
+        private static readonly TraceSource Rastreamento =
+            new TraceSource(typeof(CTeOSProc).FullName, SourceLevels.Warning);
        
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to build this type while
@@ -42,17 +50,19 @@
         /// </summary>
         protected CTeOSProc Build()
         {
+            Rastreamento.TraceEvent(TraceEventType.Verbose, 1,
+                "cteOSProc copiado: CTe {0}, protCTe {1}.", Situacao(CTe), Situacao(protCTe));
             return new CTeOSProc(CTe, protCTe);
         }
 
         public string ObterNomeDoArquivo(string chaveNfe)
         {
-            return string.Format("{0}-procCTe.xml", chaveNfe.ExtrairChaveDfe());
+            return ComporNomeDoArquivo(chaveNfe, "-procCTe.xml");
         }
 
         public string ObterNomeDoArquivoDenegado(string chaveNfe)
         {
-            return string.Format("{0}-den.xml", chaveNfe.ExtrairChaveDfe());
+            return ComporNomeDoArquivo(chaveNfe, "-den.xml");
         }
 
         public static CTeOSProc Criar()
@@ -66,14 +76,43 @@
         /// </summary>
         public CTeOSProc ComCTe(CTeOs cte)
         {
+            RastrearTroca("CTe", CTe, cte);
             CTe = cte;
             return Build();
         }
 
         public CTeOSProc ComprotCTe(ProtCTe protcte)
         {
+            RastrearTroca("protCTe", protCTe, protcte);
             protCTe = protcte;
             return Build();
         }
+
+        /// <summary>
+        /// Only the length of the received text is traced, since it may hold anything.
+        /// </summary>
+        private static string ComporNomeDoArquivo(string chaveNfe, string sufixo)
+        {
+            var nome = string.Format("{0}{1}", chaveNfe.ExtrairChaveDfe(), sufixo);
+            if (nome == sufixo)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Warning, 2,
+                    "cteOSProc: arquivo {0} nomeado sem chave; texto recebido: {1}.",
+                    nome, chaveNfe == null ? "nulo" : chaveNfe.Length + " caracteres");
+            }
+            return nome;
+        }
+
+        private static void RastrearTroca(string elemento, object atual, object novo)
+        {
+            if (atual == null || ReferenceEquals(atual, novo)) return;
+            Rastreamento.TraceEvent(TraceEventType.Warning, 3,
+                "cteOSProc: {0} anterior descartado; novo valor {1}.", elemento, Situacao(novo));
+        }
+
+        private static string Situacao(object valor)
+        {
+            return valor == null ? "ausente" : "presente";
+        }
     }
 }
